Importing clients from a spreadsheet goes wrong when the CPF/CNPJ or CEP column holds plain numbers, because Excel drops their leading zeros. The importer takes the shortened number as it comes: an existing client is not found and gets registered twice, a CNPJ can end up as a natural person, and the CEP is saved one digit short. Such rows should be saved with the full number, update the client already registered (including one an earlier import saved with the short number) and get the right person type. Numbers that are not recognisably a shortened CPF, CNPJ or CEP must stay as they are.

The import strips punctuation from the CPF/CNPJ cell and then uses what remains for everything: the search, the exact comparison with Cpf_Cnpj, the value written to the client and the length test that sets Fisica_Juridica. That is fine when the column is text. When the column is numeric, Excel has no leading zeros to give, and the cell reader probably passes on the bare digits. Nothing in this code accounts for that, so a number that has lost its zeros is treated as a different number. The CEP has the same flaw, since it is only stripped of separators before being assigned.

Take the CPF 012.345.678-90 in a numeric column, which arrives as 1234567890. Today the comparison looks for exactly those ten digits, so a client registered with 01234567890 is not accepted, cliente stays null and a new one is created with the short number. With the zeros restored first, the comparison uses 01234567890 and the existing client is reused. A CEP of 01310-100 arrives as 1310100 and is stored that way today; it should become 01310100.

The CNPJ case is worse, because length alone misleads. 00.012.345/0001-65 arrives as 12345000165, which is eleven digits, so the present test gives Fisica_Juridica 1. Padding by length would not help: eleven digits already look like a complete CPF. The check digits settle it. As a CPF the first check digit would have to be 9, not 6, so that reading fails, while the fourteen-digit form 00012345000165 passes. The length test then sees fourteen characters and gives 2, without its condition having to change; only its comment needs to say that the completed number is what counts.

So I complete the number only when the padded form has valid check digits, trying CPF first and CNPJ second. CPF and CNPJ share the same modulo 11 scheme and differ in the highest weight before it starts again at 2, so one small routine covers both. This also protects whatever else people type in that column: a value with letters, a mistyped number that fails both readings, or one longer than fourteen digits passes through untouched. A value made only of zeros needs its own exclusion, because its check digits are formally correct and a placeholder 0 would otherwise turn into eleven zeros.

Some ambiguity remains. A very short number can be valid in both readings, and 191 is one of them; CPF wins there, which keeps the person type such a row gets today. In the other direction, an eleven-digit number that fails as a CPF but passes as a CNPJ now changes type, and that is the purpose. For the CEP there are no check digits, but valid codes start at 01000-000, so at most one zero can be lost. I add it only for exactly seven digits. RG/IE has no single fixed length, so I leave it alone.

Completing the number creates one new risk. A client imported earlier from a numeric column probably sits in the database with the short number, and searching only for the full one would miss it and create the very duplicate I want to avoid. Hence a second search with the digits as the cell had them, made only when they differ from the completed number and the first search found nobody. The existing assignment of Cpf_Cnpj then repairs the stored number. If both records exist, the one with the full number is used.

Tests should pin down both numbers above, with the resulting Cpf_Cnpj and Fisica_Juridica, and a client stored with the short number being updated to the full one. They should also show that an empty cell, a lone 0, a number with wrong check digits and already complete numbers come out unchanged, and that only a seven-digit CEP gains a zero. The constructor keeps its form, so the import screen's new ClienteCfg() is unaffected.

@@ -22,13 +22,17 @@
         }
 
         protected override void GravarRegistro(Func<string, string> valor){
-            string cpfCnpj = Util.ChrTran(valor("CPF/CNPJ"), "/\\.,- ", "");
+            string informado = Util.ChrTran(valor("CPF/CNPJ"), "/\\.,- ", "");
+            string cpfCnpj = CompletarCpfCnpj(informado);
             Cliente cliente = null;
             // An empty CPF/CNPJ skips the search, so such rows always create a new client;
-            // otherwise a returned client is reused only if its Cpf_Cnpj equals the cleaned value
-            // exactly.
+            // otherwise a returned client is reused only if its Cpf_Cnpj equals the completed
+            // value or, failing that, the digits as the cell had them, which is how an earlier
+            // import may have stored them.
             if (cpfCnpj != "")
                 cliente = daoClientes.BuscaPorCpfCnpj(cpfCnpj, "Imp_Excel").FirstOrDefault(c => c.Cpf_Cnpj == cpfCnpj);
+            if (cliente == null && informado != cpfCnpj)
+                cliente = daoClientes.BuscaPorCpfCnpj(informado, "Imp_Excel").FirstOrDefault(c => c.Cpf_Cnpj == informado);
             if (cliente == null){
                 cliente = new Cliente();
                 cliente.Dt_Cadastro = DateTime.Now.Date;
@@ -40,7 +44,7 @@
             Preencher(cpfCnpj, v => cliente.Cpf_Cnpj = v);
             Preencher(valor("RG/IE"), v => cliente.Rg_Inscricao = v);
             Preencher(valor("E-mail"), v => cliente.Email = v);
-            Preencher(Util.ChrTran(valor("CEP"), "/-. ", ""), v => cliente.Cep = v);
+            Preencher(CompletarCep(Util.ChrTran(valor("CEP"), "/-. ", "")), v => cliente.Cep = v);
             Preencher(valor("Endereço"), v => cliente.Endereco = v);
             Preencher(valor("Número"), v => cliente.Num_Endereco = v);
             Preencher(valor("Complemento"), v => cliente.Comp_Endereco = v);
@@ -48,8 +52,8 @@
             Preencher(valor("Cidade"), v => cliente.Cidade = v);
             Preencher(valor("UF"), v => cliente.Estado = v.ToUpper());
             Preencher(valor("Cód. IBGE"), v => cliente.CodMunicIBGE = v);
-            // A CPF/CNPJ of up to 11 characters, including an empty one, gives Fisica_Juridica 1,
-            // and anything longer gives 2.
+            // The completed CPF/CNPJ counts here: up to 11 characters, including an empty one,
+            // gives Fisica_Juridica 1, and anything longer gives 2.
             if (cpfCnpj.Length <= 11)
                 cliente.Fisica_Juridica = 1;
             else
@@ -62,5 +66,35 @@
         private static void Preencher(string valor, Action<string> campo){
             if (valor != "") campo(valor);
         }
+
+        // Excel drops the leading zeros of numeric cells. They are put back only when the check
+        // digits confirm a CPF or, failing that, a CNPJ; any other value is returned as it came.
+        private static string CompletarCpfCnpj(string numero){
+            if (numero.Trim('0') == "" || numero.Any(c => c < '0' || c > '9')) return numero;
+            string cpf = numero.PadLeft(11, '0');
+            string cnpj = numero.PadLeft(14, '0');
+            if (cpf.Length == 11 && DigitosConferem(cpf, 11)) return cpf;
+            if (cnpj.Length == 14 && DigitosConferem(cnpj, 9)) return cnpj;
+            return numero;
+        }
+
+        // The lowest CEP is 01000-000, so a numeric cell can lose one zero at most.
+        private static string CompletarCep(string cep){
+            return cep.Length == 7 && cep.All(c => c >= '0' && c <= '9') ? "0" + cep : cep;
+        }
+
+        // Modulo 11 over the last two digits; weights run from 2 to pesoMaximo, right to left.
+        private static bool DigitosConferem(string numero, int pesoMaximo){
+            for (int pos = numero.Length - 2; pos < numero.Length; pos++){
+                int soma = 0, peso = 2;
+                for (int i = pos - 1; i >= 0; i--){
+                    soma += (numero[i] - '0') * peso;
+                    peso = peso == pesoMaximo ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                if (numero[pos] - '0' != (resto < 2 ? 0 : 11 - resto)) return false;
+            }
+            return true;
+        }
     }
 }
